Preparing a peripheral length parameter for a control unit with a clock changes the connection it reads from: the stored hour and minute are replaced by the current time, so the entered values are lost after the first build. Building a parameter should leave the connection's hour and minute alone. The time handed to the control unit must stay as it is today, including having no time when either field is 0x63.

When the control-part values are filled in, the code tests the connection's PLUsrHour and PLUsrMinute against 0x63. If neither matches, it takes DateTime.Now, stores the current hour and minute back into those same two properties, and then builds ControlTime from them. The connection is the source of every other value in this block, for instance ControlDisplayType, which is simply read. The time is the odd one out: the two properties serve as scratch variables for a calculation that only needs the local clock value. The cause is no more than that detour through the connection.

Suppose the connection holds hour 9 and minute 30 and a parameter is built at 14:05:37. Today ControlTime becomes 14:05:00 on year 1, month 1, day 1, and the connection is left holding 14 and 5, so the 9 and 30 are gone. With the new lines ControlTime is the same 14:05:00, but the connection still holds 9 and 30. If the hour is 0x63 and the minute 30, ControlTime is null both before and after, and neither version touches the fields.

I considered building ControlTime from the stored hour and minute, since that would also end the overwriting. But the present code deliberately sends the moment of the build, and switching to the entered values would change what reaches the control unit. Saving the two fields and restoring them afterwards would keep a needless write and could leave the wrong values behind if something threw in between. Reading the clock into a local and using it directly is the smallest honest fix. I put the decision into a small private method returning a nullable DateTime, so that the rule about 0x63 and the read-only promise sit together, and the assignment in the builder is one line like its neighbours.

The branch taken on a later build does not depend on the write-back. 0x63 is 99, which no clock hour or minute can reach, so overwritten fields never turn into the "no time" case, and untouched fields keep giving whichever answer they gave the first time. That matters for repeated writing, where RepeatWritePeripheralLength also goes through CreateParameter. Seconds are still dropped, as now. The one visible difference is for code that reads PLUsrHour or PLUsrMinute after a build and expects the current time there. I doubt anything relies on that, but it still has to be checked across the program before this goes in.

A test should set the hour and minute to 9 and 30, build a parameter for an apparatus that takes control values, and assert that both fields are unchanged. It should compare ControlTime with the clock read just before and just after the call, since the minute may roll over in between. Two more cases should put 0x63 in only the hour and then only the minute, expecting a null ControlTime and untouched fields each time.

@@ -159,22 +159,9 @@
                     param.ControlLanguage = connection.PLUsrLanguageType;
                     param.ControlUnit = connection.PLUsrUnitType;
                     param.ControlDisplayType = connection.PLUsrDisplayType;
-                    // The current clock is used only when neither field equals 0x63. It is written
-                    // back into the connection's PLUsrHour and PLUsrMinute, overwriting the stored
-                    // values. For example, at 14:05:37 the fields become 14 and 5, and ControlTime
-                    // gets 14:05:00 on year 1, month 1, day 1. If either field equals 0x63,
-                    // ControlTime is null.
-                    if ((connection.PLUsrHour != 0x63) && (connection.PLUsrMinute != 0x63))
-                    {
-                        DateTime now = DateTime.Now;
-                        connection.PLUsrHour = now.Hour;
-                        connection.PLUsrMinute = now.Minute;
-                        param.ControlTime = new DateTime(1, 1, 1, connection.PLUsrHour, connection.PLUsrMinute, 0);
-                    }
-                    else
-                    {
-                        param.ControlTime = null;
-                    }
+                    // The stored hour and minute only decide whether a time is sent. They are not
+                    // changed here.
+                    param.ControlTime = GetControlTime(connection);
                 }
                 return param;
             }
@@ -183,6 +170,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the current hour and minute on year 1, month 1, day 1, or null when either stored
+        /// field equals 0x63. For example, at 14:05:37 it gives 14:05:00. The connection is only
+        /// read, so its PLUsrHour and PLUsrMinute keep their values.
+        /// </summary>
+        private static DateTime? GetControlTime(ConnectionControl connection)
+        {
+            if ((connection.PLUsrHour == 0x63) || (connection.PLUsrMinute == 0x63))
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            return new DateTime(1, 1, 1, now.Hour, now.Minute, 0);
+        }
+
         /// <summary>
         /// Uses neither static path and never sets IsControlParamWrite, so no control-part values
         /// are filled. It returns null when any step throws.
